The activation screen's validation-code variant is supposed to show the customer a three-digit code taken from the end of the service token. Today it switches into that variant for any non-empty token. When the token is shorter than three characters, or its last three characters are not all digits, the screen shows a partial code. The remaining LED positions keep whatever image the layout has, which looks like a real digit. The customer can end up reading out a code that does not exist. The screen should show an LED code only when it has a real three-digit code. Otherwise it should use the plain activation layout.

Right now OnCreate takes the last three characters of ServiceConfiguration.Token, and Math.Max lets a shorter token through whole. ValidationCodeMode then follows the store location's RequireAuthValidationCode whenever ValidationCode is non-null. It never checks what the code contains. InitializeForm then maps each character through greenMap inside a try/catch. Any position whose character is missing or not a digit throws. The exception is swallowed, and that ImageView keeps the image the layout gave it.

That quiet fallback is the real problem. The placeholder image on the authcode layout is probably itself an LED digit, so nothing on screen tells a real digit from one that was never set. The validation code is there so someone can compare it against a code shown elsewhere. A display that silently mixes real and placeholder digits is worse than showing no code at all. The plain activation layout already exists for the case where no code is available, and it has its own logo animation.

I could make the LED row cope with short codes instead, by right-aligning them or blanking the unused positions. But nothing in the layout gives me a "blank" LED drawable. And a one- or two-character tail of a token is not a three-digit code anyway. Padding it with zeros would invent digits. The redMap looks like the beginning of some other state indication, but nothing uses it and nothing says what red should mean. I leave it alone rather than guess.

So the fix belongs where the code is derived. ValidationCode is set only when the token has at least three characters and the last three are all in '0' to '9'. I test that range explicitly instead of using char.IsDigit, because IsDigit accepts Unicode digits that have no entry in greenMap and would fail the lookup again. System.Linq is already imported, so All over the string is available. If the check fails, ValidationCode stays null. The existing condition then leaves ValidationCodeMode at its default of false, and InitializeForm picks activation_layout and activation_logo_image as it already does for the no-code case. The store's RequireAuthValidationCode flag still decides the mode whenever a valid code exists.

Once ValidationCode is guaranteed to be three digits in validation-code mode, the try/catch in the digit loop has nothing left to hide for the code itself. Every Substring is in range and every key exists in greenMap. The one remaining failure is a missing ImageView from FindViewById, so I check for that explicitly instead of catching every exception. A genuine mapping problem would then show up instead of being buried. I also have to correct four comments that the new behaviour makes false. The header comment says the variant shows "up to three" digits. The extraction comment gives "7" as producing a code. The mode comment says only "a code". The loop comment describes throw-and-keep behaviour that no longer happens.

Here is what changes in practice. A token "AB12345" gives "345" before and after, and with a location that requires it, positions 0 to 2 light 3, 4 and 5. A token "7" today gives ValidationCode "7". With such a location, position 0 lights 7 and positions 1 and 2 keep their layout images. After the change ValidationCode is null, ValidationCodeMode is false, and the plain activation layout is shown. A token "AB123X5" today gives "3X5", where position 1 keeps its layout image. After the change it gives no code and the plain layout.

Everything else about the screen stays as it is: the view groups, the service call, the success and failure handling and the navigation. The trace of ValidationCode now logs an empty value for tokens it rejects, which is accurate. A test should cover three things. A token ending in three digits with a requiring location enters validation-code mode and sets all three images from greenMap. Tokens shorter than three characters, or ending in any non-digit, leave the mode off. And a valid code with no store location still leaves the mode off.

@@ -43,7 +43,7 @@
         {
             // Activation screen. It sends the auto-activate request on creation, then switches
             // between the activation, success and failure layouts. Its validation-code variant
-            // shows up to three LED digits.
+            // shows three LED digits.
             base.OnCreate(bundle); Logger.Trace("[ActivationActivity:OnCreate]");
 
             // Set Tool Bar
@@ -51,13 +51,19 @@
 
             ValidationCode = null;
             // The code is the last three characters of the token, e.g. "AB12345" gives "345".
-            // Math.Max keeps the start at 0 for shorter tokens, so "7" gives "7".
-            if (!String.IsNullOrEmpty(ServiceConfiguration.Token))
-            {
-                ValidationCode 
+            // It is kept only when all three are digits, since each one must map to an LED digit
+            // image. Shorter tokens such as "7", or tails such as "3X5", give no code.
+            if (   !String.IsNullOrEmpty(ServiceConfiguration.Token)
+                && ServiceConfiguration.Token.Length >= 3)
+            {
+                String sCandidateCode 
                     = ServiceConfiguration.Token.Substring(
-                        Math.Max(0, ServiceConfiguration.Token.Length - 3)
+                        ServiceConfiguration.Token.Length - 3
                     );
+                if (sCandidateCode.All(c => c >= '0' && c <= '9'))
+                {
+                    ValidationCode = sCandidateCode;
+                }
             }
             Logger.Trace(String.Format("[ActivationActivity:OnCreate] ServiceConfiguration.Token set={0}",
                                         !String.IsNullOrEmpty(ServiceConfiguration.Token)));
@@ -67,8 +73,8 @@
             // Set our view from the "Activation" layout resource
             SetContentView(Resource.Layout.Activation);
 
-            // Validation-code mode needs both a code and a store location. Otherwise it keeps its
-            // default of false.
+            // Validation-code mode needs both a three-digit code and a store location. Otherwise
+            // it keeps its default of false.
             if (   ValidationCode != null 
                 && ServiceConfiguration.MPayStoreLocation != null)
             {
@@ -232,20 +238,18 @@
                         redMap.Add("8", Resource.Drawable.led_red_8);
                         redMap.Add("9", Resource.Drawable.led_red_9);
                     }
-                    // Each character selects a green digit image, e.g. "345" lights 3, 4, 5. A
-                    // non-digit character, or a code shorter than three, throws inside the try.
-                    // That position simply keeps its layout image.
+                    // Each character selects a green digit image, e.g. "345" lights 3, 4, 5.
+                    // ValidationCode is always three digits in this mode, so every position
+                    // present in the layout gets a digit image.
                     for (int x=0; x<3; x++)
                     {
                         Dictionary<string, int> currentMap = greenMap;
-                        try
+                        ImageView oCodeImageView = codeMap[x];
+                        if (oCodeImageView != null)
                         {
-                            codeMap[x].SetImageResource(
+                            oCodeImageView.SetImageResource(
                                 currentMap[ValidationCode.Substring((x), 1)]
                             );
-                        }
-                        catch (Exception)
-                        {
                         }
                     }
                 }
